The one-line footer under the graph looks broken when station settings are left blank. With no city entered, the location starts with a stray comma; with no ID, a bare "ID:" label stays behind; with no other criteria, the line ends in a dangling semicolon. A setting holding only spaces also leaves an empty slot.

Blank settings should simply not appear, along with their label and punctuation, and the line should never end on a leftover separator, even when shortened to the 150-character limit. Filled-in settings should keep their present order, wording and punctuation, because this footer describes the station on its graph.

GetFooterText reads the saved station settings, gluing them together with fixed punctuation. The ID, the location, the altitude, the counter model, the environment and the other criteria are concatenated with "; " between them, and the city, state and country with ", " between those. The punctuation is written whether or not the field next to it holds anything, and that is the root of the problem.

The present code knows about part of this. After the concatenation it runs Replace("; ;", ";") three times, which folds up the gap left by an empty field between two semicolons. That repairs one pattern only. It does nothing for commas, nothing for a separator at the end of the line, and nothing for the "ID: " label, which stays even when there is no ID to follow it.

A concrete case makes it clear. Take ID 7, a blank city, Ohio, USA, an altitude shown as 328 feet, a counter called Model A, environment Indoors and blank criteria, at a subscription level below 10. The present lines build "ID: 7; , Ohio, USA; 328 feet; Model A; Indoors; ". There is no "; ;" in that text, so the three passes change nothing, and the footer carries a stray comma in the middle and a semicolon plus a space at the end. What I want for the same settings is "ID: 7; Ohio, USA; 328 feet; Model A; Indoors".

The barest setup is worse. With ID, city, state, country, environment and criteria all blank, the concatenation gives "ID: ; , , ; 328 feet; Model A; ; ". The first pass turns the final pair of semicolons into one, leaving "ID: ; , , ; 328 feet; Model A; ". Most of what the user sees at the front is punctuation. The sensible result is "328 feet; Model A", since those are the only two facts available.

One way forward is to add more Replace calls: one for "; ,", one for ", ,", one for ", ;", and a trim at the end. I don't like it. Each new pattern interacts with the others, the number of passes has to be argued for again, and the calls work on the finished text, so they cannot tell my separators from punctuation that the user typed into a setting. The cleaner cure is never to write a separator for a field that has nothing in it.

So I join fields instead of concatenating them. JoinFooterFields takes a separator and any number of fields, keeps those that have something to show, and puts the separator only between the ones it kept. The same routine serves both levels of the footer: first the city, state and country with ", ", then the whole line with "; ". If all three location parts are blank, the joined location is itself an empty string, and the outer join leaves it out like any other blank field. No special case is needed for that.

The ID needs a little care because of its label. If "ID: " were put in front unconditionally, the field would never count as blank. I therefore build the labelled text only when the ID has content and otherwise leave it empty, so that the outer join passes over it. The altitude has the opposite problem: its unit text currently carries the separator inside it, as " meters; " and " feet; ". Those have to become plain " meters" and " feet", or the join would produce a doubled semicolon after every altitude.

I treat a field of nothing but spaces as blank. Today an environment of a single space gives a semicolon, two spaces and another semicolon, which the "; ;" search does not match, so the hole stays on screen. Testing the trimmed text settles that. I only use the trimmed text for the test, though, and add the field as it was entered, so a setting with real content appears exactly as the user typed it.

The helper accepts its fields as object, not string. The concatenation today accepts whatever the settings getters return and quietly turns a null into nothing; prefixing an empty string inside the helper keeps both of those properties. The getters most likely all return strings, but nothing here has to depend on it, and string.Join already sets the precedent of taking an object array.

The subscription branch stays, with the same condition and the same effect: the station name appears after the ID at level 10 or above and is absent below it. I write it as an if and else, so that the line is built once and not built and then overwritten. The order of the remaining fields matches the present one, and for settings that are all filled in with ordinary text the joined result is character for character what the concatenation gives.

There is one small difference for text the user types. If the criteria field holds "shielded; ; window open", the Replace passes shorten it today, because they run over the whole line. With the joining approach those passes have no purpose, so the text appears as entered. I consider that right: the footer should not rewrite the contents of a setting in order to tidy up its own punctuation.

The 150-character limit stays, but it deserves a second look. The cut can land directly after a semicolon or between the semicolon and its space, which would bring back the very ending I am trying to get rid of. After cutting I trim spaces, semicolons and commas from the end. That happens only when the line is too long, so a shorter footer whose criteria genuinely end in a comma is left alone. A cut through the middle of a word still happens as before. Since blank fields no longer use up characters, a long line with gaps can also show slightly more of its last field.

Nothing changes for the code that uses the result. Several parts of the main form pass GetFooterText() straight to RNGraph.SetFooter, and the signature and the return type are the same. No saved setting is touched either, because only the displayed text is assembled differently. The summary comment on the method should state the rule about blank fields, since that is now something a reader can rely on.

A test should pin down the two examples above, plus the fully filled case at a level below 10 and at level 10, where the only difference is the station name. It should also cover each of city, state and country blank on its own, an environment of one space, and metric as well as non-metric altitude so that both unit texts are seen without a doubled separator. For the limit, I would choose fields so that character 150 is a semicolon, and check that the footer then ends on the last letter of the field in front of it.

@@ -988,6 +988,9 @@
 
         /// <summary>
         /// Builds the one-line graph footer from the saved station settings and the counter model.
+        /// Fields are separated by "; " and the parts of the location by ", ". A blank setting is
+        /// left out together with its label and its separator, so the line has no empty slots and
+        /// does not end on a leftover separator.
         /// Returns "" when GCounterForm is null.
         /// </summary>
         private string GetFooterText()
@@ -1000,11 +1003,20 @@
             var geigerName = GCounterForm.GetGeigerModel();
 
             var ggID = GlobalProps.GetPersonMonitoring();
+            // The label belongs to the ID, so a blank ID leaves no bare "ID:" behind.
+            var sID = "";
+            if (!IsFooterFieldBlank(ggID))
+            {
+                sID = "ID: " + ggID;
+            }
             var ggCriteria = GlobalProps.GetOtherCriteria();
             var ggStationName = GlobalProps.GetStationName();
             var ggCity = GlobalProps.GetCity();
             var ggState = GlobalProps.GetStateProvince();
             var ggCountry = GlobalProps.GetCountry();
+            // The location is empty when all three parts are blank, and then counts as a blank
+            // field itself.
+            var ggLocation = JoinFooterFields(", ", ggCity, ggState, ggCountry);
             var ggEnv = GlobalProps.GetRNEnvironment();
             var ggAlt = GetAltitude();
 
@@ -1018,36 +1030,61 @@
             var sAlt = iAlt.ToString("N0");
             if (GlobalProps.GetDistanceIsMetric() == true)
             {
-                sAlt += " meters; ";
+                sAlt += " meters";
             }
             else
             {
-                sAlt += " feet; ";
-            }
-
-            string footTitle = "ID: " + ggID + "; " 
-                + ggCity + ", " + ggState + ", " + ggCountry 
-                + "; " + sAlt +geigerName + "; " + ggEnv + "; " + ggCriteria;
+                sAlt += " feet";
+            }
+
+            string footTitle;
             // The station name is included only at SubscriptionLevel >= 10.
             if (SubscriptionLevel >= 10)
             {
-                footTitle = "ID: " + ggID + "; " + ggStationName + "; "
-                    + ggCity + ", " + ggState + ", " + ggCountry 
-                    + "; " + sAlt + geigerName + "; " + ggEnv + "; " + ggCriteria;
-            }
-            // Empty fields leave runs such as "ID: 7; ; Town". Each pass turns "; ;" into ";",
-            // giving "ID: 7; Town". Replace does not match overlapping text, so a run of several
-            // empty fields needs more than one pass.
-            footTitle = footTitle.Replace("; ;", ";");
-            footTitle = footTitle.Replace("; ;", ";");
-            footTitle = footTitle.Replace("; ;", ";");
+                footTitle = JoinFooterFields("; ", sID, ggStationName, ggLocation, sAlt,
+                    geigerName, ggEnv, ggCriteria);
+            }
+            else
+            {
+                footTitle = JoinFooterFields("; ", sID, ggLocation, sAlt,
+                    geigerName, ggEnv, ggCriteria);
+            }
             // The footer is cut to its first 150 characters.
             if (footTitle.Length > 150)
             {
-                footTitle = footTitle.Remove(150);
+                // The cut can fall right after a separator, which would be left dangling at the
+                // end of the line.
+                footTitle = footTitle.Remove(150).TrimEnd(' ', ';', ',');
             }
 
             return footTitle;
+        }
+
+        /// <summary>
+        /// Returns true when a footer field has nothing to show: null, empty or only white space.
+        /// </summary>
+        private static bool IsFooterFieldBlank(object field)
+        {
+            return ("" + field).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the footer fields that are not blank, in the given order, with the separator only
+        /// between them. For example ", " with "", "Ohio" and "USA" gives "Ohio, USA". The text of
+        /// a field is kept as it was entered. Returns "" when every field is blank.
+        /// </summary>
+        private static string JoinFooterFields(string separator, params object[] fields)
+        {
+            var shownFields = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!IsFooterFieldBlank(field))
+                {
+                    shownFields.Add("" + field);
+                }
+            }
+
+            return string.Join(separator, shownFields.ToArray());
         }
 
         private void configureGeigerPortToolStripMenuItem_Click(object sender, EventArgs e)
